When someone saves or cancels an edited EDACS global group set, the messages are vague and partly wrong. None of them says which set was handled. The progress text says "Set(s)" although only one set is involved, and cancelling announces a deletion even when the set is merely reverted. One confirmation starts with a stray space, and the captions do not tell the outcomes apart.

The progress text, messages and captions should name the set, state what really happened, and still give the folder. A set with a blank name should read sensibly. Saving, reverting and page navigation should stay as they are.

The save and cancel commands on this page end in text the user has to act on, and that text is weak. Saving shows "Saving Selected Global Set(s)" as progress and then a box reading " File saved successfully at", a line break and the global set folder. Cancelling shows "Deleting unsaved Global Set(s)" and then one of two boxes. Nothing in any of these strings says which set was involved.

The cause is simply that every string is a fixed literal, with only the folder added. The code has the name to hand: the cancel path already uses EDACSGroupSetData.Name to build the path it passes to File.Exists. The plural is also wrong for this page, because SaveGlobalSet and CancelGlobalSet are each handed exactly one object, the current EDACSGroupSetData.

The cancel progress text is the worst of them. It is shown before CancelGlobalSet runs, so it cannot yet reflect which outcome follows, but it already announces a deletion. A user who only wants to undo a change to a set that is safely on disk sees "Deleting" and has good reason to worry. The neutral statement that holds in both outcomes is that unsaved changes are being discarded, so that is what the progress text should say.

Take a set named Fleet with the folder C:\GlobalSets. Today a save gives " File saved successfully at" and then C:\GlobalSets, with the leading space, under a caption that is only the application title. With the new wording the progress text is Saving the global set "Fleet"... and the box reads The global set "Fleet" has been saved., then a blank line, Folder: and C:\GlobalSets, under the caption Global Set Saved.

For cancel with the same name, the present code looks for C:\GlobalSets\Fleet.egx. If the file exists, the user reads " File reverted successfully at" and the folder. If it does not, the user reads "The newly created Global Set is Deleted." under "Global Cancel". In the new form the first case says that unsaved changes to the global set "Fleet" have been discarded and where the last saved version is kept. The second says that the set has been removed because it has no saved file, and names the folder that was checked.

I prefer "has no saved file" to "newly created" because it is exactly what the condition tests. The code knows that Fleet.egx is absent at that moment; it does not know why. Stating the tested fact keeps the message true if, for instance, the file was moved away by hand, and showing the folder gives the user somewhere to look.

The name needs some care around the cancel call. CancelGlobalSet probably restores the earlier state of the set, and that may include its name. The existing path check reads Name after the call, so the result message should do the same, otherwise it could name one set while the check concerned another. The progress text has to use the name as it stands before the call. If a rename from Fleet to Fleet2 is undone, the progress text says Fleet2 and the result says Fleet, which matches what the user sees at each moment.

For save I take the label once, ahead of the progress window, and reuse it in the confirmation. There is no second lookup keyed on the name there, so one label is enough and both texts are guaranteed to agree.

A blank name is the other edge case. Quoting it blindly would give The global set "" has been saved., which looks broken. So the label helper returns the phrase unnamed global set when the name is null, empty or only white space, and every sentence is worded so that either phrase fits after "the". A name with stray spaces is shown as it is, since the path check also uses it untrimmed and the quotes make the spaces noticeable.

I could have changed each literal in place with its own concatenation. That is shorter, but the folder and the name rule would then be repeated in three boxes and could drift apart, much as the present wording has. Keeping the sentences together as constants, with one small method to describe the set and one to show a box, lets a reader compare the three outcomes side by side. The translator would be the other natural home for such text, but new keys need entries in its resources, and the strings being replaced are hard-coded already, so I leave localisation for a separate step.

Using format strings raises the question of braces in a set name. The name is passed as an argument and never becomes part of the format, so a set called A{1} prints literally. The label is built by plain concatenation, so nothing is interpreted there either.

What must not move is the behaviour around the text. The IsEdited conditions stay, so an unedited set still produces no progress window and no box. The progress bar is still stopped in the finally blocks, the box still appears after that with only an OK button, and the two Publish calls still follow their boxes, to the template page when the file is absent and to the synopsis when it is present. The other code I know of that uses this view model goes through EDACSGroupSetData, IsPageGlobal, ShowListView, ResetOrder and ViewModelDeactivate, and none of those is touched.

Two things still have to be checked on screen. The progress text now varies in length with the set name, so a long name has to fit the window or wrap acceptably. If that window draws its text in a control that treats an underscore as an access key, a name such as North_1 would lose its underscore there; the message boxes are probably not affected.

A test should pin the wording for a named set in all three outcomes: saved, cancelled with Fleet.egx present, and cancelled with it absent, including the caption and the folder. A fourth case with a white-space name should expect the phrase unnamed global set and no empty quotes. It is also worth asserting that the cancel progress text never mentions deletion, and that the page published after each box matches the outcome the box describes.

@@ -41,6 +41,30 @@
 		/// </summary>
 		private bool _validationflag;
 		private object _baseSetsViewmodel;
+
+		/// <summary>
+		/// Progress texts for the global set commands; {0} is the phrase from DescribeGlobalSet.
+		/// The cancel text is shown before the outcome is known, so it must not promise a deletion
+		/// or a revert.
+		/// </summary>
+		private const string SavingProgressText = "Saving the {0}...";
+		private const string CancelingProgressText = "Discarding unsaved changes to the {0}...";
+
+		/// <summary>
+		/// Message texts for the global set commands; {0} is the phrase from DescribeGlobalSet and
+		/// {1} is the global set folder.
+		/// </summary>
+		private const string SavedMessage = "The {0} has been saved.\n\nFolder:\n{1}";
+		private const string RevertedMessage = "Unsaved changes to the {0} have been discarded.\n\nThe last saved version is kept in:\n{1}";
+		private const string RemovedMessage = "The {0} has been removed because it has no saved file.\n\nFolder checked:\n{1}";
+
+		/// <summary>
+		/// One caption for each outcome, so the message boxes can be told apart at a glance.
+		/// </summary>
+		private const string SavedCaption = "Global Set Saved";
+		private const string RevertedCaption = "Global Set Reverted";
+		private const string RemovedCaption = "Global Set Removed";
+
 		/// <summary>
 		/// Hooks Closing to AttemptingDeactivation so an erroneous name is reverted when the page
 		/// deactivates; ReleaseResources removes the hook again.
@@ -328,7 +352,32 @@
 
 
 		/// <summary>
-		///  Saves the edited global set and reports the folder it was saved in.
+		/// Gives the phrase that stands for a set in the global set texts, e.g. global set "Fleet".
+		/// A blank name gives a phrase without quotes, so no text shows an empty pair of them.
+		/// </summary>
+		private static string DescribeGlobalSet(string setName)
+		{
+			if (string.IsNullOrWhiteSpace(setName))
+			{
+				return "unnamed global set";
+			}
+			// The name is not trimmed, because the file name is built from it as it stands.
+			return "global set \"" + setName + "\"";
+		}
+
+		/// <summary>
+		/// Shows the outcome of a global set command with an OK button. The folder reported is
+		/// always DefaultGlobalSetDir, not a path returned by the save or the cancel.
+		/// </summary>
+		private static void ShowGlobalSetMessage(string messageFormat, string setLabel, string caption)
+		{
+			string message = string.Format(messageFormat, setLabel, RPM2_Utilities.CommonFunctionalities.DefaultGlobalSetDir);
+			RPMMessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		///  Saves the edited global set, then reports its name and the folder it was saved in. A set
+		///  without edits is left alone and nothing is shown.
 		/// </summary>
 		public void SaveEDACSGroupSet()
 		{
@@ -338,7 +387,10 @@
 				{
 					if (EDACSGroupSetData.IsEdited)
 					{
-						RPM2_Utilities.ProgressBar.ShowProgressBar("Saving Selected Global Set(s)");
+						// Taken once, so the progress text and the confirmation name the set in the
+						// same words.
+						string setLabel = DescribeGlobalSet(this.EDACSGroupSetData.Name);
+						RPM2_Utilities.ProgressBar.ShowProgressBar(string.Format(SavingProgressText, setLabel));
 						try
 						{
 							((BaseSetsViewModel)BaseSet).SaveGlobalSet(this.EDACSGroupSetData);
@@ -347,9 +399,7 @@
 						{
 							RPM2_Utilities.ProgressBar.StopProgressbar();
 						}
-						// The folder reported is always DefaultGlobalSetDir, not a path returned
-						// by the save.
-						RPMMessageBox.Show(@" File saved successfully " + "at\n" + RPM2_Utilities.CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", System.Windows.MessageBoxButton.OK);
+						ShowGlobalSetMessage(SavedMessage, setLabel, SavedCaption);
 					}
 				}
 
@@ -362,7 +412,9 @@
 		}
 
 		/// <summary>
-		///  Discards the unsaved changes of the edited global set.
+		///  Discards the unsaved changes of the edited global set, then reports whether the set was
+		///  reverted to its saved file or removed because it has none. A set without edits is left
+		///  alone and nothing is shown.
 		/// </summary>
 		public void CancelEDACSGroupSet()
 		{
@@ -372,7 +424,8 @@
 				{
 					if (EDACSGroupSetData.IsEdited)
 					{
-						ProgressBar.ShowProgressBar("Deleting unsaved Global Set(s)");
+						string editedSetLabel = DescribeGlobalSet(this.EDACSGroupSetData.Name);
+						ProgressBar.ShowProgressBar(string.Format(CancelingProgressText, editedSetLabel));
 						try
 						{
 							((BaseSetsViewModel)BaseSet).CancelGlobalSet(this.EDACSGroupSetData);
@@ -381,17 +434,20 @@
 						{
 							ProgressBar.StopProgressbar();
 						}
+						// The name is read again because the cancel may have restored an earlier
+						// one; the message then names the same set as the file check below.
+						string canceledSetLabel = DescribeGlobalSet(this.EDACSGroupSetData.Name);
 						// For a set named Fleet this checks DefaultGlobalSetDir\Fleet.egx; when it
-						// is absent, the user is sent to the template page instead of the
-						// synopsis.
+						// is absent, the user is told that the set is removed and is sent to the
+						// template page instead of the synopsis.
 						if (!File.Exists(RPM2_Utilities.CommonFunctionalities.DefaultGlobalSetDir + "\\" + this.EDACSGroupSetData.Name + ".egx"))
 						{
-							RPMMessageBox.Show("The newly created Global Set is Deleted.", "Global Cancel", System.Windows.MessageBoxButton.OK);
+							ShowGlobalSetMessage(RemovedMessage, canceledSetLabel, RemovedCaption);
 							_eventAggregator.Publish(ViewModelEnum.GlobalTemplatePage);
 						}
 						else
 						{
-							RPMMessageBox.Show(@" File reverted successfully " + "at\n" + RPM2_Utilities.CommonFunctionalities.DefaultGlobalSetDir, "Radio Personality Manager 2", System.Windows.MessageBoxButton.OK);
+							ShowGlobalSetMessage(RevertedMessage, canceledSetLabel, RevertedCaption);
 							_eventAggregator.Publish(ViewModelEnum.PersonalitySynopsis);
 						}											
 					}
